The filter-data test for the obligation requisites asks each of the three dropdowns only with an empty search text, so nothing would notice if the service ignored what the user types or answered with rows that should stay hidden. The counts beside the file names are not checked either. We want the tests to pin down that a search text narrows the options of each dropdown with the right counts, that searching for a value held only by a left-aside row finds nothing, and that file names come with their counts. All present checks must remain.

The one test here asks for the descriptions, the compliance options and the file names, and every call passes "" as the search text. That proves the full lists are right, but a filter-data service exists to answer while someone types, and that half is never exercised. If the service dropped the search text altogether, all the present assertions would still pass. There is also a smaller hole: descriptions and options are compared together with OptionIndexesJson, while for the file names only OptionsJson is compared, so wrong counts there would go unseen.

The rows already seeded are good enough for this, so I do not want to add any. Rows 1 and 2 carry the file name acta and row 3 carries plano, so the file name counts must be 2 and 1, just like the other two dropdowns. The rows that are left aside have names of their own: opcional on the optional row 4, otro on the PE row 5, and Ajena and ajeno on the MT01 row, whose source also describes R1 as OTRA. None of these words occurs in a counted row, which makes each one a sharp probe. Adding rows would instead disturb the expected values that the present test relies on, so I only extend the seed comment to say that these words now matter.

Take the search text ACTA on DDO_REQUISITOSDESCRIPCION. Nothing asks that today; a service that ignored it would return ACTA CONSTITUTIVA and PLANO with 2 and 1, and the present test would stay green because that is exactly what it expects for an empty search. With the new case the expected answer is ACTA CONSTITUTIVA alone with 2, so the same fault fails. Likewise opcional on DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE must give two empty arrays; if the optional row ever came back under a search, the option would appear with a count and the case would fail.

I have to be careful about what kind of match the service makes. It is probably a LIKE, but whether it matches only the beginning or anywhere in the text is still to be checked, and so is whether case matters. I therefore choose search texts that are the beginning of the wanted value, in its own case, and that occur in no other counted value of that dropdown. PLA, Cop, Ori, act and pla then give the same answer under either reading. A search such as CONSTITUTIVA would settle the question, but it would also fix a behaviour I have no ground to demand, so I leave it out.

The empty answer deserves its own cases. I expect both strings to hold an empty JSON array when nothing matches, which Strings turns into an empty array of its own; that is probably what the service sends, and it is the first thing to check when the tests run. Beside the words from the left-aside rows I include ZZZ, which is in no seeded value at all, so a plain miss is told apart from a leak of a hidden row.

Every case compares the same two fields, so repeating the parsing for each would bury the values that matter. A small helper, AssertOptions, asks one dropdown and compares options and counts in order. Moving the existing test onto it keeps all five of its comparisons and gives the file names their missing counts without any further effort, since the helper always checks both.

For the searches I prefer theories to one long fact. Each dropdown and search text then reports on its own, and a failure names the input that broke instead of hiding the ones after it. The request body is built by concatenation and must hold no quotes or backslashes; all the new search texts are plain letters, so Ask can stay as it is. The header comment gains a sentence about what the search text is expected to do.

@@ -2,7 +2,8 @@
  * Posts JSON requests straight to the filter-data REST service through web.Worker.Process and
  * parses the JSON answer. Each request names a dropdown (DDOName) and a search text. The reply's
  * OptionsJson and OptionIndexesJson fields are themselves JSON arrays held in strings, so they are
- * parsed a second time.
+ * parsed a second time. An empty search text asks for every option of the dropdown; any other
+ * text narrows them, and a text that fits no counted row gives two empty arrays.
  */
 using System;
 using System.Text;
@@ -27,7 +28,9 @@
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('', 'R1', 'ACTA CONSTITUTIVA'), ('', 'R2', 'PLANO'), ('MT01', 'R1', 'OTRA')");
 			// Among the blank-key rows, R1 is counted twice and R2 once once the optional row 4
 			// and the PE row 5 are left aside, which gives the expected counts 2 and 1; the MT01
-			// row belongs to another key and must not be counted.
+			// row belongs to another key and must not be counted. The file names of the rows left
+			// aside, and the option and description under MT01, occur in no counted row, so a
+			// search for one of them must find nothing.
 			web.Sql("INSERT INTO KUMIOBLIGACIONREQUISITO (CveFteMT, CUsuarioId, TipoObligacionId, MiObligacionId, MiObligacionRequisitosId, RequisitosId, MiObligacionRequisitosEstatus, MiObligacionRequisitosIsObligatorio, MiObligacionRequisitosAnexoFecha, MiObligacionRequisitosOpcionCumplimiento, MiObligacionRequisitosArchivoNombre) VALUES "
 				+ "('', 0, 0, 0, 1, 'R1', 'ACTIVO', 1, '2026-01-05', 'Copia', 'acta'), ('', 0, 0, 0, 2, 'R1', 'ACTIVO', 1, '2026-01-06', 'Original', 'acta'), ('', 0, 0, 0, 3, 'R2', 'ACTIVO', 1, '2026-01-07', 'Copia', 'plano'), "
 				+ "('', 0, 0, 0, 4, 'R2', 'ACTIVO', 0, '2026-01-07', 'Copia', 'opcional'), ('', 0, 0, 0, 5, 'R2', 'PE', 1, '2026-01-07', 'Copia', 'otro'), ('MT01', 5, 1, 3, 1, 'R1', 'ACTIVO', 1, '2026-01-05', 'Ajena', 'ajeno')");
@@ -38,6 +41,16 @@
 		/// plain text.
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
+
+		/// <summary>
+		/// Asks one dropdown with a search text and checks the options, in order, and the count of each.
+		/// </summary>
+		private void AssertOptions( string ddo, string search, string[] options, string[] counts )
+		{
+			JObject answer = Ask(ddo, search);
+			Assert.Equal(options, Strings((string)answer["OptionsJson"]));
+			Assert.Equal(counts, Strings((string)answer["OptionIndexesJson"]));
+		}
 
 		private JObject Ask( string ddo, string search )
 		{
@@ -52,14 +65,34 @@
 		[Fact]
 		public void ServiceAnswersTheDescriptionsOptionsAndFileNamesWithTheirCounts( )
 		{
-			JObject d = Ask("DDO_REQUISITOSDESCRIPCION", "");
-			Assert.Equal(new[] { "ACTA CONSTITUTIVA", "PLANO" }, Strings((string)d["OptionsJson"]));
-			Assert.Equal(new[] { "2", "1" }, Strings((string)d["OptionIndexesJson"]));
-			JObject o = Ask("DDO_MIOBLIGACIONREQUISITOSOPCIONCUMPLIMIENTO", "");
-			Assert.Equal(new[] { "Copia", "Original" }, Strings((string)o["OptionsJson"]));
-			Assert.Equal(new[] { "2", "1" }, Strings((string)o["OptionIndexesJson"]));
-			JObject f = Ask("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "");
-			Assert.Equal(new[] { "acta", "plano" }, Strings((string)f["OptionsJson"]));
+			AssertOptions("DDO_REQUISITOSDESCRIPCION", "", new[] { "ACTA CONSTITUTIVA", "PLANO" }, new[] { "2", "1" });
+			AssertOptions("DDO_MIOBLIGACIONREQUISITOSOPCIONCUMPLIMIENTO", "", new[] { "Copia", "Original" }, new[] { "2", "1" });
+			AssertOptions("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "", new[] { "acta", "plano" }, new[] { "2", "1" });
+		}
+
+		// Each search text is the beginning of the one option it should leave, in the same case.
+		[Theory]
+		[InlineData("DDO_REQUISITOSDESCRIPCION", "ACTA", "ACTA CONSTITUTIVA", "2")]
+		[InlineData("DDO_REQUISITOSDESCRIPCION", "PLA", "PLANO", "1")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSOPCIONCUMPLIMIENTO", "Cop", "Copia", "2")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSOPCIONCUMPLIMIENTO", "Ori", "Original", "1")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "act", "acta", "2")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "pla", "plano", "1")]
+		public void SearchTextNarrowsTheOptions( string ddo, string search, string option, string count )
+		{
+			AssertOptions(ddo, search, new[] { option }, new[] { count });
+		}
+
+		[Theory]
+		[InlineData("DDO_REQUISITOSDESCRIPCION", "OTRA")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSOPCIONCUMPLIMIENTO", "Ajena")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "opcional")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "otro")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "ajeno")]
+		[InlineData("DDO_MIOBLIGACIONREQUISITOSARCHIVONOMBRE", "ZZZ")]
+		public void SearchTextOutsideTheCountedRowsFindsNothing( string ddo, string search )
+		{
+			AssertOptions(ddo, search, new string[0], new string[0]);
 		}
 	}
 }
